The one-time setup of the DistanceFinishReg companion is harder to maintain than it should be. The enumeration type is written out three times and assigned twice to the same field. The key for the instance entry is a bare literal repeated in every map call, although a named constant for it already exists and goes unused there. A later change to either can easily miss a spot and leave the maps disagreeing. Rework the setup so each fact is stated once and each stage reads on its own. Registration, texts, visibility, enum defaults and their order must stay exactly as they are.

The static constructor does all the setup for this companion in one run of statements. It registers the enum type with Provider, adds the instance entry to the forward name map, sets the display name and description, adds a visibility rule and a refresh on change, adds the enum defaults, and finally fills the reverse name map. The result is right today. The trouble is how often the same two facts are restated along the way.

The first fact is the described type. s_describesType gets typeof(DistanceFinishReg) in its field initializer, and the first statement of the static constructor assigns the same value again. The summary above the field even admits this. Further down, AddEnumDefaults spells out typeof(DistanceFinishReg) a third time, and a comment has to explain that it is the type registered above.

The second fact is the key of the instance entry. Six calls pass the literal "" to say which entry they mean: the forward map, display name, description, visibility rule, refresh set and enum defaults. The class already has s_name_INSTANCE with that very value, yet none of these calls uses it. Anyone reading the block has to work out that the six literals are one key and not six unrelated empty strings.

None of this misbehaves now, so I treat it as a rewrite of the setup and not as a bug fix. What worries me is the next change. If someone altered the type in the field initializer alone, the constructor would silently overwrite it. If they altered it in both assignments but missed the AddEnumDefaults call, Provider would hold one enum while the defaults came from another. The compiler would accept either mistake.

For the type, I keep the field initializer and drop the second assignment. C# runs static field initializers before the body of the static constructor, so s_describesType is already set when registration reads it. The opposite choice, keeping only the constructor assignment, would also work, but the declaration is where a reader looks first, and DescribesType sits directly beneath it. The enum defaults then read the field too, so the type is named in one place.

For the key, I pass s_name_INSTANCE wherever the setup means the instance entry. It is a compile-time constant equal to the literal it replaces, so every call receives the same string as before. A new local variable would also remove the repetition, but it would add a second name for something the class has already named. The constant sits in a region about reflection, so something may look it up by name; I leave its name, value and accessibility alone and only document it.

With the facts settled, I split the body into small private static steps: registration, names and texts, visibility, enum defaults, and the reverse name map. The constructor becomes a short list that shows the order at a glance. I considered leaving one block and only swapping the arguments. That would fix the repetition, but the ordering rule for the reverse map would stay buried at the bottom of a long body, and that rule is the one most worth seeing.

The order really matters in one spot. The reverse map is filled by walking referenceNameFromPropertyName, so any forward entry added after the walk would have no counterpart. I keep that step last and say so where the steps are called. Registration also stays first, ahead of the map entries. Moving it after them might look tidier, but it would alter the sequence for no need, and whether Provider reads anything back during registration would still have to be checked.

A concrete input shows that nothing shifts. Today the key "" maps forward to "INSTANCE", and the loop then stores "INSTANCE" mapping back to "". With the rewrite, s_name_INSTANCE supplies the same "", the forward entry is again "" to "INSTANCE", and the loop body itself is untouched, so the reverse entry is identical. Likewise, DescribesType returns typeof(DistanceFinishReg) both before and after, because the dropped assignment only ever wrote the value already there.

The difference shows only under maintenance. Suppose the constant were one day given another value, say "Root". Under the present lines all six calls would still store their entries under "", and the constant would simply disagree with the maps. Under the new lines the forward name, texts, visibility rule, refresh entry and enum defaults would all move to "Root" together, and the reverse map would follow, since it is derived from the forward one.

For callers there is nothing to adapt. PAR_DI_FinishReg names this companion and DistanceFinishReg as the type arguments of its base class, and the class name and its public surface are unaffected. s_maps keeps its protected access and its type, in case a derived class reads it. The helpers are private, so they offer nothing new to call. The comments do need care: the summary on s_describesType would become false, and the header should say that the constructor now works through separate steps. The remark about fill-height enums belongs with the visibility refresh, so it moves there.

A test should pin the outcome and not the shape of the code. It should check that an instance reports typeof(DistanceFinishReg) from DescribesType. Through a small derived class it can read s_maps and check that "" gives "INSTANCE", that "INSTANCE" gives "" in the reverse map, that the visibility rule for "" is ShowParameter, and that "" is in the refresh set. Those checks should hold equally against the present code, which makes them a fair guard for a rewrite that is meant to be unnoticeable from outside.

@@ -1,9 +1,9 @@
 /*
  * Supplies the property-grid companion for the DistanceFinishReg enumeration, the choice of finish
- * registration corner used as the end point of a distance vector. Its static constructor registers
- * the enum type with Provider and sets the display name, description, visibility rule, a
- * visibility refresh on change and enum defaults. It then inverts the name map, and DescribesType
- * reports the same type.
+ * registration corner used as the end point of a distance vector. Its static constructor works
+ * through separate steps: it registers the enum type with Provider, sets the display name and
+ * description, the visibility rule with a visibility refresh on change, and the enum defaults.
+ * The last step inverts the name map. DescribesType reports the same type that is registered.
  */
 using System;
 using Misc.Copying;
@@ -24,12 +24,19 @@
     {
         #region Reflective Interface Implementation
 
+        /// <summary>
+        /// Property name of the instance entry. Every map entry made during static
+        /// initialization uses it as its key.
+        /// </summary>
         private const string s_name_INSTANCE = "";
 
         #endregion
 
         #region Private Data
 
+        /// <summary>
+        /// Filled once, by the steps of the static constructor.
+        /// </summary>
         protected static readonly CompanionBase.Maps s_maps = new CompanionBase.Maps();
 
         #endregion
@@ -52,7 +59,8 @@
 
         protected override CompanionBase.Maps _Maps { get { return s_maps; } }
         /// <summary>
-        /// Assigned here and again in the static constructor with the same type.
+        /// The only place that names the described enumeration. Registration, enum defaults and
+        /// DescribesType all read it from here.
         /// </summary>
         private static readonly Type s_describesType = typeof(DistanceFinishReg);
         public override Type DescribesType { get { return s_describesType; } }
@@ -63,23 +71,58 @@
 
         static PARCOMPANION_DI_FinishReg()
         {
-            s_describesType = typeof(DistanceFinishReg);
-            // Registration happens when the runtime first initializes this class, and it lets
-            // Provider map DistanceFinishReg to this companion.
+            // The static field initializers have already run, so s_maps and s_describesType are set.
+            RegisterDescribedEnum();
+            AddInstanceNameAndTexts();
+            AddInstanceVisibility();
+            AddInstanceEnumDefaults();
+
+            // Must stay last so the reverse map covers every forward entry.
+            BuildReverseNameMap();
+        }
+
+        /// <summary>
+        /// Lets Provider map the described enumeration to this companion. Happens when the
+        /// runtime first initializes this class.
+        /// </summary>
+        private static void RegisterDescribedEnum()
+        {
             Provider.RegisterDescribedType(s_describesType, typeof(PARCOMPANION_DI_FinishReg));
+        }
 
-            s_maps.referenceNameFromPropertyName.Add("", "INSTANCE");
-            s_maps.AddDefaultDisplayName("", Str.Finish_Corner.Selection);
-            s_maps.AddDefaultDescription("", Str.Select_which_finish_registration_corner_to_use_as_the_end_point_of_the_distance_vector_.Dflt);
-            DisplayableParameter.ShowStates DefaultState = DisplayableParameter.ShowStates.ShowParameter;
-            s_maps.defaultVisibilityRuleFromName.Add("", DefaultState);
-            s_maps.requiresVisibilityRefreshOnModified.Add("");
+        /// <summary>
+        /// Adds the reference name, display name and description of the instance entry.
+        /// </summary>
+        private static void AddInstanceNameAndTexts()
+        {
+            s_maps.referenceNameFromPropertyName.Add(s_name_INSTANCE, "INSTANCE");
+            s_maps.AddDefaultDisplayName(s_name_INSTANCE, Str.Finish_Corner.Selection);
+            s_maps.AddDefaultDescription(s_name_INSTANCE, Str.Select_which_finish_registration_corner_to_use_as_the_end_point_of_the_distance_vector_.Dflt);
+        }
 
-            // Enum defaults are taken from the same type registered above; unlike the fill-height
-            // enums, only a visibility refresh is requested.
-            s_maps.AddEnumDefaults("", typeof(DistanceFinishReg));
+        /// <summary>
+        /// Shows the parameter by default. Unlike the fill-height enums, only a visibility
+        /// refresh is requested on change.
+        /// </summary>
+        private static void AddInstanceVisibility()
+        {
+            s_maps.defaultVisibilityRuleFromName.Add(s_name_INSTANCE, DisplayableParameter.ShowStates.ShowParameter);
+            s_maps.requiresVisibilityRefreshOnModified.Add(s_name_INSTANCE);
+        }
 
-            // Built last so the reverse map covers every forward entry.
+        /// <summary>
+        /// Takes the enum defaults from the same type that is registered with Provider.
+        /// </summary>
+        private static void AddInstanceEnumDefaults()
+        {
+            s_maps.AddEnumDefaults(s_name_INSTANCE, s_describesType);
+        }
+
+        /// <summary>
+        /// Inverts the forward name map. Entries added to it afterwards are not picked up.
+        /// </summary>
+        private static void BuildReverseNameMap()
+        {
             foreach (var kvPair in s_maps.referenceNameFromPropertyName)
             {
                 s_maps.propertyNameFromReferenceName.Add(kvPair.Value, kvPair.Key);
